Changes to a client objects collection do not always reach the list underneath. When a filter is active, Remove and Clear leave the hidden items in place; Remove still returns true, and the items come back once the filter is lifted. Add and Remove can also return true when nothing was changed. The custom refresh empties the collection before its data has arrived, never tells the UI, and doubles the items when two refreshes overlap. Each operation should act on every item, filtered or not, report what really happened, and leave the view and Count up to date.

The collection has two faces: backingCollection, the list that holds every item, and the ListCollectionView over it, which holds only what passes the filter. The membership tests in Add and Remove ask the list, while the actual removal in SafeRemove and SafeClear asks the view. As long as no filter is set the two agree. With a filter they do not, and that disagreement is the root of most of what is wrong here.

ListCollectionView.Remove looks the item up in the view and quietly does nothing when it is not found there. So a filtered-out item passes the Contains test in Remove, goes to SafeRemove, is ignored by the view, and Remove returns true regardless. SafeClear does iterate a full copy of the list, but it hands each item to the same view method, so every hidden item survives the loop without any sign of trouble.

Take a list of A, B and C with a filter that shows only A. Today Remove(B) returns true and the list is still A, B, C. A following Add(B) returns false, because the list already contains B. Clear takes out A only, so Count reads 0 while B and C stay behind, ready to reappear when the filter is set to null. With the new code Remove(B) leaves A and C and returns true, Add(B) then succeeds, and Clear leaves the list empty.

For Remove I keep the view as the route for items it shows, and go to the backing list only when collectionView.Contains(item) is false. Always removing from the list and refreshing would be shorter, but the view moves its current item to a neighbour when it does the removal itself, whereas a refresh that finds the current item gone falls back to the start. That would make a bound selection jump for ordinary removals that work fine today.

Checking the list again after the view's Remove, to see whether the item is still there, looks tempting but is wrong when the list holds two equal items. Nothing stops a list handed in from outside from having such a pair. One would be removed by the view and the check would then take the second. Asking the view first avoids that, and exactly one item goes, as it does now for a visible one.

Clear does not need the per-item route. Everything goes, so there is no neighbour to select, and clearing the list directly followed by one refresh covers hidden and visible items alike. A listener on the view now gets the reset from View.Refresh without the separate removal events before it. Since that reset already follows the loop today, a bound control already has to cope with it.

Lifting the filter for the duration of a Remove or Clear is another option, but setting Filter makes the view re-filter and notify, so the UI would briefly show every hidden item. It would also touch a setting that belongs to the caller. Writing to the list where the view cannot help is quieter.

Writing directly to the list has a consequence for ordering. Count walks the view, and a view that sorts or filters works from its own copy, so it reports old contents until it is refreshed. SafeClear raises the Count notification before View.Refresh, which is harmless while the view does the removing but would hand a binding a stale number after a direct write. In the shared replacement method I refresh first and notify second. SafeAdd and SafeRemove keep their order: the view has already taken in a visible change, and removing a hidden item does not alter Count.

The return values have a second problem. Off the GUI thread, Add and Remove test the list on the calling thread, marshal the work, and return true whatever happens. If GetGUIDispatcher returns null, nothing runs and the answer is still true. Two background threads can also both see that an item is absent and both queue an add, which leaves it in the list twice. I move the membership test into SafeAdd and SafeRemove, where it runs on the GUI thread next to the change it guards, and let those methods return the result.

A caller can notice two things from that. Without an Application to marshal to, Add and Remove called off the GUI thread now return false, which is the truth. And a background call for an item that is already present, or for a removal of one that is absent, now waits for the GUI thread where it used to answer at once. A call that really changes something already waits that way, so I accept this as the price of a reliable answer. The test still comes before any pending transaction is committed, so a call that has nothing to do leaves an open edit alone.

OnDataContextRefreshed is the other place where list and view part ways. It clears the list before awaiting CustomRefreshMethodAsync, so a refresh that throws leaves the collection empty. It then appends to the list without refreshing the view or raising Count. If two refreshes overlap, both clear first and both append later: with each returning X and Y, the list ends as X, Y, X, Y.

The new version awaits first, casts the returned items into a separate list, and only then swaps the contents in one step. A failure in the refresh or a bad cast leaves the old items standing, and the overlapping case ends as X, Y because the second result replaces the first. The refresh method consequently runs while the old items are still in the collection, not against an empty list; an implementation that relies on finding it empty is improbable, but worth checking. The swap goes through the same GUI-thread handling as the other operations, so off that thread and without an Application it does nothing.

Clearing and refreshing need the same steps: commit any open add or edit, replace the list, refresh, notify. I therefore put them in SafeReplaceAll and let SafeClear call it with an empty list. The commit matters for the custom refresh in particular, since ListCollectionView refuses to refresh during an open add or edit transaction. Count, Source and View are also passed on by ClientObjectsCollectionAdapter, and their signatures do not change, so users of the adapter simply get correct values.

Tests need a GUI thread and should set a filter that hides some items, then check Source as well as Count: Remove on a hidden item empties its slot and returns true, a second Remove returns false, and Clear leaves nothing once the filter is lifted. One case with two equal items should pin that a single Remove takes one of them. For the refresh, a method that throws must leave the old items, two overlapping calls must not double them, and a Count handler must read the new number at the moment it is notified.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<T> in a WPF CollectionViewSource so that the UI can bind, sort and filter it, and
- * makes every change go through the view's ListCollectionView. Both constructors must run on the
- * GUI thread. Add, Remove and Clear run their Safe* counterparts directly on the GUI thread or
- * marshal them through the application Dispatcher otherwise. Each Safe* method commits any pending
- * add or edit on the view, applies the change, raises PropertyChanged for Count and refreshes the
- * view. Enumeration, Count, sorting and Filter all read or configure that same view, so they see
+ * keeps the list and the view's ListCollectionView in step. Both constructors must run on the GUI
+ * thread. Add, Remove, Clear and the custom refresh run their Safe* counterparts directly on the
+ * GUI thread or marshal them through the application Dispatcher otherwise. Each Safe* method
+ * commits any pending add or edit on the view, applies the change, raises PropertyChanged for Count
+ * and refreshes the view. Changes reach items hidden by Filter too: where the view would ignore
+ * them, the backing list is written directly.
+ * Enumeration, Count, sorting and Filter all read or configure that same view, so they see
  * only items that pass the current filter, in the current sort order.
  */
 using System;
@@ -86,35 +88,32 @@
         public System.Func<System.Threading.Tasks.Task<System.Collections.IEnumerable>> CustomRefreshMethodAsync;
         
         /// <summary>
-        /// Returns false without changes when the item is already present (List.Contains, using
-        /// Equals). Off the GUI thread, Dispatcher.Invoke blocks until the add has run; if no
-        /// Application exists, nothing is added but true is still returned.
+        /// Returns whether the item was added. The result is false when the item is already present
+        /// (List.Contains, using Equals), and when the call comes from off the GUI thread and no
+        /// Application exists. Off the GUI thread, Dispatcher.Invoke blocks until the add has run.
         /// </summary>
         public virtual bool Add(T item)
         {
+            // if we are on the UI thread and we adding to this collection then GREAT
+            if (Simple.IsGuiThread)
+            {
+                return SafeAdd(item);
+            }
+
+            // if this is not the UI thread we need to do something about it
+            Dispatcher dispatcher = this.GetGUIDispatcher();
+            return dispatcher != null && dispatcher.Invoke(() => SafeAdd(item));
+        }
+
+        private bool SafeAdd(T item)
+        {
+            // Tested on the GUI thread, right before the change, so that two threads adding the
+            // same item cannot both find it missing.
             if (backingCollection.Contains(item))
             {
                 return false;
             }
-            else
-            {
-                // if we are on the UI thread and we adding to this collection then GREAT
-                if (Simple.IsGuiThread)
-                {
-                    SafeAdd(item);
-                }
-                else
-                {
-                    // if this is not the UI thread we need to do something about it
-                    Dispatcher dispatcher = this.GetGUIDispatcher();
-                    dispatcher?.Invoke(() => { SafeAdd(item); });
-                }
-                return true;
-            }
-        }
-
-        private void SafeAdd(T item)
-        {
+
             // Any open AddNew or edit transaction on the view is committed first, so that the new
             // item is not added while another transaction is still pending.
             ListCollectionView collectionView = this.View as ListCollectionView;
@@ -130,7 +129,8 @@
 
             // AddNewItem inserts into the backing list through the view, and CommitNew ends that
             // transaction so the view places the item by its sort and filter.
-            if (collectionView.CanAddNewItem)
+            bool added = collectionView.CanAddNewItem;
+            if (added)
             {
                 collectionView.AddNewItem(item);
                 collectionView.CommitNew();
@@ -139,54 +139,64 @@
             // setter.
             OnPropertyChanged(nameof(Count));
             View.Refresh();
-        }
-
-        /// <summary>
-        /// Uses the same GUI-thread handling as Add and returns false only when the item is not in
-        /// the backing list.
+            return added;
+        }
+
+        /// <summary>
+        /// Uses the same GUI-thread handling as Add and returns whether the item was removed from
+        /// the backing list. An item hidden by Filter is removed as well.
         /// </summary>
         public virtual bool Remove(T item)
         {
-            if (backingCollection.Contains(item))
-            {
-                // if we are on the UI thread and we adding to this collection then GREAT
-                if (Simple.IsGuiThread)
+            // if we are on the UI thread and we removing from this collection then GREAT
+            if (Simple.IsGuiThread)
+            {
+                return this.SafeRemove(item);
+            }
+
+            // if this is not the UI thread we need to do something about it
+            Dispatcher dispatcher = this.GetGUIDispatcher();
+            return dispatcher != null && dispatcher.Invoke(() => SafeRemove(item));
+        }
+
+        private bool SafeRemove(T item)
+        {
+            if (!backingCollection.Contains(item))
+            {
+                return false;
+            }
+
+            ListCollectionView collectionView = this.View as ListCollectionView;
+            if (collectionView.IsAddingNew)
+            {
+                collectionView.CommitNew();
+            }
+
+            if (collectionView.IsEditingItem)
+            {
+                collectionView.CommitEdit();
+            }
+
+            // An item that the view shows is removed through the view, which then also moves its
+            // current item. The view ignores an item that the filter hides, so that one is taken
+            // from the backing list directly.
+            bool removed = false;
+            if (collectionView.CanRemove)
+            {
+                if (collectionView.Contains(item))
                 {
-                    this.SafeRemove(item);
+                    collectionView.Remove(item);
+                    collectionView.CommitEdit();
+                    removed = true;
                 }
                 else
                 {
-                    // if this is not the UI thread we need to do something about it
-                    Dispatcher dispatcher = this.GetGUIDispatcher();
-                    dispatcher?.Invoke(() => { SafeRemove(item); });
+                    removed = backingCollection.Remove(item);
                 }
-
-                return true;
-            }
-            return false;
-        }
-
-        private void SafeRemove(T item)
-        {
-            ListCollectionView collectionView = this.View as ListCollectionView;
-            if (collectionView.IsAddingNew)
-            {
-                collectionView.CommitNew();
-            }
-
-            if (collectionView.IsEditingItem)
-            {
-                collectionView.CommitEdit();
-            }
-
-            // Removal also goes through the view, so the view stays in step with the backing list.
-            if (collectionView.CanRemove)
-            {
-                collectionView.Remove(item);
-                collectionView.CommitEdit();
             }
             OnPropertyChanged(nameof(Count));
             View.Refresh();
+            return removed;
         }
 
         public virtual void Clear()
@@ -211,6 +221,16 @@
 
         private void SafeClear()
         {
+            this.SafeReplaceAll(new List<T>());
+        }
+
+        /// <summary>
+        /// Makes the given items the whole content of the collection. Items hidden by Filter are
+        /// replaced like all others.
+        /// </summary>
+        private void SafeReplaceAll(List<T> items)
+        {
+            // The view refuses to refresh while an add or edit is open, so both are ended first.
             ListCollectionView collectionView = this.View as ListCollectionView;
             if (collectionView.IsAddingNew)
             {
@@ -222,17 +242,14 @@
                 collectionView.CommitEdit();
             }
 
-            // A copy of the list is iterated because each Remove shrinks the backing list, which
-            // would break enumeration of the list itself.
-            foreach (T item in this.backingCollection.ToList())
-            {
-                collectionView.Remove(item);
-            }
-
-            collectionView.CommitEdit();
-
+            // Written to the backing list directly, because the view's Remove skips hidden items.
+            this.backingCollection.Clear();
+            this.backingCollection.AddRange(items);
+
+            // The view learns of a direct write only by refreshing, and Count walks the view, so
+            // the refresh has to come before the notification.
+            View.Refresh();
             OnPropertyChanged(nameof(Count));
-            View.Refresh();
         }
 
         #region Collection Accessing
@@ -350,8 +367,8 @@
 
         #region Threading
         /// <summary>
-        /// Returns null when there is no WPF Application, for example outside a WPF host; the
-        /// ?.Invoke calls in Add, Remove and Clear then do nothing.
+        /// Returns null when there is no WPF Application, for example outside a WPF host; off the
+        /// GUI thread, Add and Remove then return false, and Clear and the custom refresh do nothing.
         /// </summary>
         private Dispatcher GetGUIDispatcher()
         {
@@ -371,21 +388,33 @@
         }
 
         /// <summary>
-        /// Clears the backing list before awaiting the custom refresh, then appends the returned
-        /// items cast to T. It writes to the list directly instead of through the view, so no Count
-        /// notification or view refresh is raised here.
+        /// Awaits the custom refresh first and only then replaces the whole content with the
+        /// returned items cast to T, on the GUI thread. A refresh that fails keeps the old items,
+        /// and of two overlapping refreshes the one that finishes last wins.
         /// </summary>
         private async void OnDataContextRefreshed(object sender, EventArgs e)
         {
             if (this.CustomRefreshMethodAsync != null)
             {
-                backingCollection.Clear();
                 var refreshedData = await this.CustomRefreshMethodAsync();
 
-                // Refresh the backing collection
+                // Copied before the collection is touched, so that an item of the wrong type
+                // leaves the old content in place.
+                List<T> refreshedItems = new List<T>();
                 foreach (object item in refreshedData)
                 {
-                    backingCollection.Add((T)item);
+                    refreshedItems.Add((T)item);
+                }
+
+                // Refresh the backing collection
+                if (Simple.IsGuiThread)
+                {
+                    this.SafeReplaceAll(refreshedItems);
+                }
+                else
+                {
+                    Dispatcher dispatcher = this.GetGUIDispatcher();
+                    dispatcher?.Invoke(() => { this.SafeReplaceAll(refreshedItems); });
                 }
             }
         }
